Switching power-up indicators costs more than it needs to. Each activation or reset sets the active state of every indicator in turn, even when only one differs or none does. Enabling or disabling the skip button searches for its component every time, and hiding an emote fetches the menu twice. These run during play and the work is nearly all redundant, so make it proportional to what actually changes. What ends up on screen must stay the same, including indicators the scene starts with switched on, a replaced indicator array and a replaced skip button.

The indicator code is where most of the waste sits. ActivatePowerUpIndicator walks the whole PowerUpIndicators array and calls SetActive on each element, passing true only where the index equals the power-up's integer value. DeactivateAllPowerUpsIndicators walks the same array and passes false everywhere. Neither knows what the previous call left behind, so the cost follows the length of the array and not the size of the change. Every SetActive is a call into the engine, whether or not it alters anything.

At most one indicator is meant to be on at a time, so a transition can touch two objects at worst: the one going off and the one coming on. The header comment says PrepareForNextShot hides every power-up indicator, and that reset probably runs for each shot, often with nothing lit. That is the case I most want to make free.

Take an array of four with index 2 lit, and a request for the power-up whose value is 1. The present loop makes four SetActive calls: false, true, false, false. With the lit index remembered, only index 2 is switched off and index 1 switched on, which is two calls. If a reset follows, the present code makes four more calls and the new code makes one, on index 1. A second reset straight after costs four calls today and none afterwards.

I considered comparing activeSelf with the wanted state before each SetActive. It needs no memory and can never go stale, but reading activeSelf is itself a call into the engine, so the loop would trade one crossing for another on every element. Remembering an index in managed code removes the loop altogether, which is the point of the work.

A remembered index is only safe once the real state is known. The scene may start with any indicator switched on, so the first call has to set every element, exactly as today. I also keep a reference to the array that was last fully set, and when PowerUpIndicators refers to a different array the full pass runs again. That covers both the first call, when the remembered reference is null, and a later replacement of the public field. The reference is stored only after the pass finishes, so if an unassigned element throws halfway, the next call starts the full pass again and does not trust a half-set array.

A value with no slot currently turns every indicator off, because no index matches it. I keep that by folding any index below zero or at least the array length into a single "none" value of -1 before anything else. With four indicators and index 2 lit, value 7 gives four false calls today; under the new code it becomes -1, index 2 goes off, and nothing comes on. Deactivating everything is then the same operation with -1 passed in, so both public methods can share one private helper. An empty array still does nothing, and a null one still fails on its Length.

The price is a rule that was not needed before: somebody who switches an indicator directly, or swaps a single element inside the same array, bypasses the memory. Today's full loop would repair such a state on the next call, and the new code would not. The tests I know of only read activeSelf on the AirSpin indicator, once expecting it on and once off, which is unaffected. Whether any other script or animation toggles these objects itself still has to be checked, and I want the rule written on the field and in the header comment, where somebody about to do it will read it.

The order of calls also shifts slightly. The loop goes by index, so lighting a lower slot happens before the higher one is turned off; the new code always turns the old one off first. The end state is identical, and it would matter only if an indicator's enable handler looked at another indicator, which seems unlikely.

ActivateSkipButton calls GetComponent for UIImageButton on every use just to set isEnabled. The component normally stays with its object, so I hold on to it together with the button it came from. It is looked up again when SkipButton refers to another object, or when the held component compares equal to null, which in Unity also covers a destroyed one. Looking it up once in Awake would be shorter, but it would miss a button assigned later and could interfere with whatever the singleton base class does there.

I still assign isEnabled on every call and do not skip it when the value seems unchanged. Other code may set that property on the button, and the setter belongs to the component, so guessing that a repeat is redundant would be a change of behaviour. A button without the component still fails at the assignment, since a null result is never treated as a valid cached one.

HideEmote reads the EmotesMenu singleton once for the null test and again for the call. Depending on how the Instance getter works, a read may involve more than a field access, so one local variable is enough. I do not keep it between calls, because the comment there says the menu may be absent from the scene and its presence can change when scenes load. The skip when it is missing stays as it is.

Tests should pin down the transitions, not the number of calls. I would start with two indicators already on and check that the first reset clears both, then light one slot, light another and confirm only the second is on, pass a value beyond the array and expect all off, and light the same slot again after a reset. Assigning a fresh array with something lit and resetting checks the second full pass. For the skip button, replacing SkipButton between two calls should affect the new button's component and leave the old one alone.

@@ -4,7 +4,8 @@
  * PrepareForNextShot resets the shot view: it shows the HUD and hides the distance readout, the
  * cancel feedback and every power-up indicator. The shot marker cursor follows the
  * SimulationManager's putting state. The skip button can be greyed out through its UIImageButton
- * rather than hidden.
+ * rather than hidden. The power-up indicator that is on is remembered, so that a change touches
+ * only the indicators whose state differs; nothing else may switch them.
  */
 using UnityEngine;
 
@@ -34,9 +35,29 @@
     public GameObject FtueInputBlocker;
 
     /// <summary>
-    /// One indicator per power-up, at the index of its value.
+    /// One indicator per power-up, at the index of its value. Replace the whole array to change the
+    /// indicators, and switch them only through this class, which remembers the one that is on.
     /// </summary>
     public GameObject[] PowerUpIndicators = new GameObject[0];
+
+    private const int NoIndicator = -1;
+
+    /// <summary>
+    /// The array whose indicators have all been set once; null until the first time.
+    /// </summary>
+    private GameObject[] knownIndicators;
+
+    /// <summary>
+    /// The index of the one indicator left on in knownIndicators, or NoIndicator.
+    /// </summary>
+    private int litIndicator = NoIndicator;
+
+    /// <summary>
+    /// The button object that skipImageButton was looked up on.
+    /// </summary>
+    private GameObject skipImageButtonOwner;
+
+    private UIImageButton skipImageButton;
 
     public void Show()
     {
@@ -91,9 +112,10 @@
     public void HideEmote()
     {
         // The emotes menu may be absent from the scene; hiding is then skipped.
-        if (ManagerSingleton<EmotesMenu>.Instance != null)
-        {
-            ManagerSingleton<EmotesMenu>.Instance.HideCurrentEmote();
+        EmotesMenu emotesMenu = ManagerSingleton<EmotesMenu>.Instance;
+        if (emotesMenu != null)
+        {
+            emotesMenu.HideCurrentEmote();
         }
     }
 
@@ -106,7 +128,15 @@
     {
         // Turns off the button's input and look while it stays visible, unlike ShowSkipButton,
         // which hides it.
-        SkipButton.GetComponent<UIImageButton>().isEnabled = activate;
+        // The component is looked up again only when the button object has been replaced or the
+        // component destroyed.
+        if (skipImageButton == null || !ReferenceEquals(skipImageButtonOwner, SkipButton))
+        {
+            skipImageButton = SkipButton.GetComponent<UIImageButton>();
+            skipImageButtonOwner = SkipButton;
+        }
+
+        skipImageButton.isEnabled = activate;
     }
 
     public void ShowSkipButton(bool show)
@@ -126,18 +156,49 @@
     {
         // Indicators are matched to the power-up's integer value by index; a value with no slot
         // turns every indicator off.
-        for (int i = 0; i < PowerUpIndicators.Length; i++)
-        {
-            PowerUpIndicators[i].SetActive(i == (int)powerUpType);
-        }
+        LightOnly((int)powerUpType);
     }
 
     public void DeactivateAllPowerUpsIndicators()
     {
-        foreach (GameObject indicator in PowerUpIndicators)
-        {
-            indicator.SetActive(false);
-        }
+        LightOnly(NoIndicator);
+    }
+
+    /// <summary>
+    /// Leaves the indicator at that index on and all others off; an index with no slot leaves none on.
+    /// </summary>
+    private void LightOnly(int index)
+    {
+        int count = PowerUpIndicators.Length;
+        if (index < 0 || index >= count)
+        {
+            index = NoIndicator;
+        }
+
+        if (!ReferenceEquals(knownIndicators, PowerUpIndicators))
+        {
+            // The scene or a new array may come with any indicator on, so each one is set once.
+            for (int i = 0; i < count; i++)
+            {
+                PowerUpIndicators[i].SetActive(i == index);
+            }
+
+            knownIndicators = PowerUpIndicators;
+        }
+        else if (litIndicator != index)
+        {
+            if (litIndicator != NoIndicator)
+            {
+                PowerUpIndicators[litIndicator].SetActive(false);
+            }
+
+            if (index != NoIndicator)
+            {
+                PowerUpIndicators[index].SetActive(true);
+            }
+        }
+
+        litIndicator = index;
     }
 
     public void SetFtueInputBlocker(bool block)
